The catchment scenario-difference test claims to check that an added catchment row gets its centroid from the polygon. It only uses a square, though, so an engine that returned the bounding-box centre would still pass. The test needs a shape that tells a true centroid apart.

Today CatchmentRowGetsCentroidAndAreaFromItsPolygon adds one catchment, C1, built by Square(1000, 2000, 1000). It expects the row to read "C1", 1500, 2500, 1.0 after Row and State. For a square, the area centroid, the bounding-box centre and the mean of its four distinct corners are all (1500, 2500). An engine that fills GeomX and GeomY from any of these passes. The test promises a centroid but only pins down "the middle of the box", so a wrong calculation would go unnoticed.

I will add a second added row, C2, with an L-shaped ring. It has a 2000 by 1000 strip along the bottom and a 1000 by 2000 strip up the left side. Each strip has area 2,000,000, so the true centroid lies midway between their centres (1000, 500) and (500, 2000), at (750, 1250). The bounding-box centre is (1000, 1500). The mean of the six corners has x 1000. Under the present assertions a bounding-box engine passes. With the new row it fails, because the row would read 1000 and 1500 where 750 and 1250 are expected. The area is 4,000,000 square units, which on the existing scale of 1.0 per 1,000,000 gives 4.0. All coordinates are whole numbers, so a shoelace centroid and area come out exactly, with no rounding noise in the double comparisons.

To build the L I need a general ring writer. I will turn the body of Square into Polygon, which takes x,y corner pairs and closes the ring on the first corner. Square then passes its four corners in the same order as before. The point count is corners.Length / 2 + 1, which is 5 for the square, so C1's bytes stay identical and its expectations hold. Square's doc comment moves to describe Polygon.

C2 is the second entry in RowsOnlyInScenario1, after C1. Added rows probably keep their list order, as the node test's ordering suggests, so I assert C2 on Rows[1]. The C1 assertion stays unchanged, and a comment on C2 explains why the shape is not a square.

@@ -242,6 +242,11 @@
             // Square(1000, 2000, 1000) spans x 1000 to 2000 and y 2000 to 3000, giving centroid
             // (1500, 2500).
             data.RowsOnlyInScenario1.Add(new ScenarioDifferenceRow { TableName = "msm_Catchment", MUID = "C1", Data = new CatchmentValues { MUID = "C1", GeometryWKB = Square(1000, 2000, 1000) } });
+            // A square's centroid is also its bounding box centre, so C2 is an L made of a 2000 by
+            // 1000 strip along the bottom and a 1000 by 2000 strip up the left side. Each strip has
+            // area 2,000,000, so the centroid lies midway between their centres (1000, 500) and
+            // (500, 2000), at (750, 1250), while the bounding box centre is (1000, 1500).
+            data.RowsOnlyInScenario1.Add(new ScenarioDifferenceRow { TableName = "msm_Catchment", MUID = "C2", Data = new CatchmentValues { MUID = "C2", GeometryWKB = Polygon(0, 0, 2000, 0, 2000, 1000, 1000, 1000, 1000, 3000, 0, 3000) } });
             host.Tables.RecordedDifferences[DataTableContainer.DifferenceKey("Future", "Base")] = data;
             Configuration template = ScenarioDifferenceTemplate();
             template.ScenarioDescription.Differences.ScenarioList[0].SetGroup("Catchments", true);
@@ -251,6 +256,8 @@
             // Skip(2) passes over Row and State. The expected area is 1.0 for a square that covers
             // 1,000,000 square coordinate units.
             Assert.Equal(new object[] { "C1", 1500.0, 2500.0, 1.0 }, catchments.Rows[0].ItemArray.Skip(2));
+            // The L covers 4,000,000 square coordinate units, so its area is 4.0.
+            Assert.Equal(new object[] { "C2", 750.0, 1250.0, 4.0 }, catchments.Rows[1].ItemArray.Skip(2));
         }
 
         [Fact]
@@ -305,23 +312,30 @@
             Assert.Null(engine.GetColumnDefinitionFromJoinColumnName("msm_Node_Depth"));
         }
 
+        private static byte[] Square(double x, double y, double side)
+        {
+            return Polygon(x, y, x + side, y, x + side, y + side, x, y + side);
+        }
+
         /// <summary>
-        /// Writes a header and then five corners, going round the square and ending on the starting
-        /// corner again; the result is the GeometryWKB payload that the catchment test reads back.
+        /// Writes a header and then the given x,y corners in order, ending on the starting corner
+        /// again; the result is the GeometryWKB payload that the catchment test reads back.
         /// </summary>
-        private static byte[] Square(double x, double y, double side)
+        private static byte[] Polygon(params double[] corners)
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write((byte)1);
             writer.Write(3u);
             writer.Write(1u);
-            writer.Write(5u);
-            foreach (double[] point in new[] { new[] { x, y }, new[] { x + side, y }, new[] { x + side, y + side }, new[] { x, y + side }, new[] { x, y } })
+            writer.Write((uint)(corners.Length / 2 + 1));
+            for (int i = 0; i < corners.Length; i += 2)
             {
-                writer.Write(point[0]);
-                writer.Write(point[1]);
+                writer.Write(corners[i]);
+                writer.Write(corners[i + 1]);
             }
+            writer.Write(corners[0]);
+            writer.Write(corners[1]);
             return stream.ToArray();
         }
     }
